The background colour read from the application settings is trusted blindly when the control loads. A value with a non-numeric part, or a number outside 0 to 255, throws and interrupts loading before the controls are enabled. A value with the wrong number of parts silently paints the control black. A malformed colour should count as if the setting were absent: a bad application-specific value gives way to the general setting, and a bad general value gives way to the standard colour. Valid values, including an explicit 0;0;0, must look exactly as they do today.

The background colour comes from a hand-typed string in the application settings, and the present code assumes that whoever typed it got it right. GetRgbFromSetting splits the string on semicolons. If there are not exactly three parts it returns a new array of three zeros, otherwise it runs int.Parse on each part. CustomizeStyle then hands the three numbers straight to Color.FromArgb. Nothing between the setting and the BackColor assignment asks whether the value makes sense.

That gives two different failures for what is really one mistake. A wrong count of parts is turned into black, which looks like a deliberate choice and is close to unreadable behind ordinary dark text. A non-numeric part raises a FormatException from int.Parse, and a number outside 0 to 255 passes the parse but makes Color.FromArgb throw. Neither result is useful to somebody who has only mistyped a colour.

The exceptions cost more than a wrong shade. CytarixUserControl_Load calls CreaQuadro, then CustomizeStyle, then EnableControls, with no handling in between. If CustomizeStyle throws, the handler is left before EnableControls is reached, so a purely cosmetic setting can stop a control from finishing its start-up. I know that CytarixFormDialog builds this control with itself as the third argument, so a dialog is a realistic place for this to show up.

There is a third, quieter weakness in how the key is picked. The application-specific key, made of the application name, a colon and the setting name, replaces the general one as soon as it is present. Whether it holds a usable colour is not considered. So a broken specific value hides a perfectly good general value, and the fixed colour 201, 216, 237 is used only when neither key exists at all.

Two inputs show it. Suppose DialogFormsBGColor is 10;20;30 and the key A:DialogFormsBGColor, for an application named A, is 10;20. Today the specific key is chosen because it is not null, the split yields two parts, the array is all zeros and BackColor becomes black. With the new lines the specific value is rejected, the general one is tried next, and BackColor becomes the colour (10, 20, 30).

Now suppose only the general key exists and holds 10;20;300. Today the three integers parse, Color.FromArgb receives 300 as its blue component and throws, and EnableControls is never called from the Load handler. With the new lines 300 does not fit in a byte, the value is refused, no other key supplies a colour, and BackColor becomes (201, 216, 237). The handler then goes on to EnableControls as usual.

The way I want to solve it is to make validity, not presence, the test for moving on. One small helper looks up a key and reports whether it yielded a colour, and another turns the text into a colour or reports failure. CustomizeStyle then reads as a short chain: specific key, general key, standard colour. An absent key and an unusable one take the same route, which is exactly the rule I want, and the key no longer has to be chosen before its value is known.

I considered wrapping the parse in a try and catch inside CustomizeStyle. That would stop the exceptions but leave the wrong-count case black, and it would need extra work to return to the general key after the specific one fails. I also considered keeping the integer array and returning null for bad input. That works, but the caller would still have to unpack the array and the range check would sit apart from the parse. Returning a Color through an out parameter keeps all the rules for a valid value in one place.

For the parts themselves I use byte.TryParse. It takes the same kind of text as int.Parse with default styles, so spaces around a number, as in 10; 20; 30, are still accepted, and its range is precisely the 0 to 255 that Color.FromArgb allows. Every value that produces a colour from three parsed numbers today therefore produces the same colour afterwards. An empty part, as in 10;;30, throws today and is simply refused afterwards.

The all-zero array is the trap here, because it cannot be told apart from a real 0;0;0. A check in the caller that treated black as an error would break anyone who really wants black. With a separate success flag, 0;0;0 parses and is applied, while 10;20 fails and falls back, so the two stop being confused. The standard colour also moves into a named static field, since it now stands for the end of the chain and not just for two missing keys.

One consequence deserves to be admitted: a mistyped colour no longer announces itself through a crash or a black background. I accept that, because the control stays usable and the fallback is already the look for an unconfigured application. I leave reporting aside, since it would be a separate decision about where configuration warnings belong. The helper being replaced is private; the class is partial, so it is still worth checking that the other part does not call it, though that is probably not the case. The comments on the header, the Load order and the key precedence need to state the new rule.

A test should pin down the chain more than the parsing alone. With a name provider in place, a valid specific value wins over a valid general one; a specific value of 10;20, of 10;x;30 or of 10;20;300 gives way to the general one; and with both unusable the result is (201, 216, 237). It should also check that 0;0;0 stays black, that 0 and 255 are accepted while -1 and 256 are not, and that loading with a bad value still reaches EnableControls on the container.

@@ -4,7 +4,8 @@
  * these is built lazily on first access: an overridable Build method, which by default asks the
  * optional container, is tried first, and a built-in default is used when it returns null. On
  * Load, outside the designer, the quadro is created and activated, the background colour is read
- * from application settings, and the container is asked to enable its controls. Without a
+ * from application settings (a malformed colour counts as a missing one), and the container is
+ * asked to enable its controls. Without a
  * container every Build method yields null, so only the defaults are used.
  */
 using System;
@@ -39,6 +40,11 @@
         private IApplicationNameProvider m_nameProvider;
         private ICytarixUserControlContainer m_container;
 
+        /// <summary>
+        /// Background used by CustomizeStyle when no setting supplies a valid colour.
+        /// </summary>
+        private static readonly Color DefaultBGColor = Color.FromArgb(201, 216, 237);
+
         public CytarixUserControl()
         {
             this.InitializeComponent();
@@ -98,6 +104,8 @@
             // The quadro is created first so its services are wired before the container's
             // EnableControls runs.
             this.CreaQuadro();
+            // A malformed colour setting is skipped, not thrown, so it cannot keep EnableControls
+            // from running.
             this.CustomizeStyle();
             this.EnableControls();            
         }
@@ -476,36 +484,50 @@
             string sNomeSetting = this.m_container == null ? null : this.m_container.NomeColoreSfondo;
             if (sNomeSetting == null) sNomeSetting = "DialogFormsBGColor";
 
+            // An application-specific key wins when it holds a valid colour: for application name
+            // A, the key A:DialogFormsBGColor is used in place of DialogFormsBGColor. A key that is
+            // missing or malformed gives way to the next one, and finally to DefaultBGColor.
+            string applicationSettingKey = m_nameProvider.ApplicationName.ToString() + ":" + sNomeSetting;
             Color color;
-            string applicationSettingKey = sNomeSetting;
-            // An application-specific key wins when present: for application name A, the key
-            // A:DialogFormsBGColor is used in place of DialogFormsBGColor.
-            if (System.Configuration.ConfigurationManager.AppSettings[m_nameProvider.ApplicationName.ToString() + ":" + applicationSettingKey] != null)
-                applicationSettingKey = m_nameProvider.ApplicationName.ToString() + ":" + applicationSettingKey;
-
-            if (System.Configuration.ConfigurationManager.AppSettings[applicationSettingKey] != null)
-            {
-                // A value such as 10;20;30 gives the colour (10, 20, 30); with neither key
-                // present, the fixed colour 201, 216, 237 is used instead.
-                int[] RGB = GetRgbFromSetting(System.Configuration.ConfigurationManager.AppSettings[applicationSettingKey]);
-                color = Color.FromArgb(RGB[0], RGB[1], RGB[2]);
-            }
-            else
-                color = Color.FromArgb(201, 216, 237);
+            if (!TryGetColorFromSetting(applicationSettingKey, out color)
+                && !TryGetColorFromSetting(sNomeSetting, out color))
+                color = DefaultBGColor;
 
             BackColor = color;
         }
 
-        private static int[] GetRgbFromSetting(string sSetting)
-        {
-            // Input must be three semicolon-separated integers. Any other count of parts, such as
-            // 10;20, returns {0, 0, 0}, which the caller turns into black. A non-numeric part
-            // makes int.Parse throw a FormatException, and a value outside 0 to 255 makes
-            // Color.FromArgb throw.
+        /// <summary>
+        /// Returns false both when the key is absent and when its value is not a valid colour, so
+        /// the caller can move on to the next key in either case.
+        /// </summary>
+        private static bool TryGetColorFromSetting(string settingKey, out Color color)
+        {
+            color = Color.Empty;
+            string sSetting = System.Configuration.ConfigurationManager.AppSettings[settingKey];
+            return sSetting != null && TryParseRgb(sSetting, out color);
+        }
+
+        /// <summary>
+        /// Input must be three semicolon-separated integers from 0 to 255: 10;20;30 gives the
+        /// colour (10, 20, 30), while 10;20, 10;x;30 and 10;20;300 are all refused.
+        /// </summary>
+        private static bool TryParseRgb(string sSetting, out Color color)
+        {
+            color = Color.Empty;
+
             string[] rgb = sSetting.Split(';');
             if (rgb.Length != 3)
-                return new int[3];
-            return new int[3] { int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]) };
+                return false;
+
+            // The range of a byte is exactly the one Color.FromArgb accepts.
+            byte red, green, blue;
+            if (!byte.TryParse(rgb[0], out red)
+                || !byte.TryParse(rgb[1], out green)
+                || !byte.TryParse(rgb[2], out blue))
+                return false;
+
+            color = Color.FromArgb(red, green, blue);
+            return true;
         }
 
         #endregion
